Printed tables cut any data cell wider than its column down to one line with an ellipsis, so long part descriptions or remarks are lost on paper and the reader cannot recover them. Add an opt-in setting on the print document, named WrapCells and off by default, that lets long text in data cells continue on further lines, with the row growing to hold it. Page breaks must respect the taller rows, and no row may vanish, even one too tall for its page; that one may be cut. Header cells stay on one line. With the setting off, output stays as it is today.

Every data row has the same height today. Layout computes rowH as one body line plus twice Pad, and the row loop adds that same amount for each row. DrawRow builds its StringFormat with NoWrap and an ellipsis, so a cell has exactly one line in which to say everything. A value wider than the column, less its insets, ends in an ellipsis, and the rest never reaches the paper.

On a screen a cut value is an inconvenience, but on a printed document it is final. The only remedies in the present lines are a different column Weight, a landscape page or less text, and none is enough when several columns carry long values. The fixed height and the NoWrap flag belong together: lifting only the flag would let text run into further lines inside a box that is still one line high. So the height has to come from the text.

I make this a property on the print document, false by default. The program already constructs this class with just a TableDocument in DocumentActions, and a test does the same with a 120-row sample. Those uses keep compiling, and with WrapCells false the new height helper returns rowH straight away. A setting on TableDocument would also be conceivable, but it would reach a type that probably serves the spreadsheet export too, where wrapping is a separate question.

To know a row's height I have to measure each cell at the width it will be drawn at. That width is currently worked out inside DrawRow's loop from the weights. I move the calculation into a helper that returns all widths, and both measuring and drawing use it. The expression is unchanged, including the equal split when the total weight is 0, so weights 1, 2 and 1 over 727 units still give 181.75, 363.5 and 181.75. The string format moves to a helper as well, because measuring with one format and drawing with another is how lines go missing.

For the height I take the number of lines that MeasureString reports rather than the size it returns. The returned height can include a little extra, which would make one-line rows slightly taller as soon as wrapping is on. Counting lines gives rowH plus one font line height for each line beyond the first, so a row whose cells all fit keeps exactly rowH. The row's own font goes into the measurement, since summary rows are bold and may wrap earlier than body rows.

Suppose rowH is 24 and a font line is 16. A row whose longest cell needs three lines takes 24 today and shows one cut line; with wrapping on it takes 24 + 2 * 16 = 56. If bottom is 1100 and y is 1060 partway down a page, the present test gives 1084 and places the row there. The new test gives 1116, so the row moves whole to the next page. With wrapping off, the height is 24 and the row lands where it does now.

The awkward case is a row taller than the page has room for. Layout ends with Math.Max(r, start + 1), which moves on even if nothing fitted. With one-line rows that is a harmless safeguard, but with growing rows it could swallow data. Take y at 300, bottom at 1100 and a first row of 60 lines, which needs 24 + 59 * 16 = 968. If the loop simply stopped there, r would stay at 0, Layout would return 1, and row 0 would never be printed.

So a row that is first on its page and does not fit is cut to the space left, 800 in that example, and its text ends in an ellipsis. Any other row that does not fit goes to the next page, where it is first and gets the fullest space available. I could split a tall row across pages instead, but then the page cursor would need a position inside a row as well as a row index, which is a lot of machinery for a rare case. One consequence I accept is that a very tall first row under the title block is cut on page one, even if a later page would have held it.

The order of the checks matters. I compare y + h with bottom first, and only when that fails do I ask whether the row is first and whether a single line would still fit. Setting h to bottom - y after the decision means no rounded sum is compared again. When h equals rowH the second test is the same as the first, so the loop breaks precisely where the current condition ends it.

The wrapping format uses LineLimit, so a cut row shows whole lines and not a sliced one at the bottom edge. The drawing rectangle spans the full row height while the text was counted without the two Pad amounts, which leaves slack so that LineLimit should not drop a line that was counted. A null cell measures as empty text and adds nothing. A column no wider than its insets is skipped, because it has no positive width to wrap into.

Header cells remain on one line even with the option on. The header row advances y by rowH, and column captions are usually short, so I would rather keep that strip uniform than widen the feature. The price of wrapping is one text measurement per cell in each layout pass, counting and drawing alike, and it is paid only when someone turns the option on. It should be set before printing begins, since a change midway would make the page count disagree with the pages.

Tests should compare page counts for the same document with the option off and on, using long text in one column, and expect more pages with it on. Short text should give equal counts either way. The case I most want pinned is an oversized first row followed by an ordinary one: both must appear, and printing must end. Exact line counts depend on the installed font, so assertions should be about order and presence and not about fixed heights.

@@ -41,6 +41,13 @@
         // _next: the first row of the next page; Rows.Count = only the footer is left; above it = done.
         private int _next, _page, _pageCount;
 
+        /// <summary>
+        /// When true, text too wide for its column continues on further lines and the data row grows
+        /// to hold it. When false (the default), each cell is one line, cut with an ellipsis. Header
+        /// cells are always one line. Set it before printing starts: the page count depends on it.
+        /// </summary>
+        public bool WrapCells { get; set; }
+
         public TablePrintDocument(TableDocument doc)
         {
             _doc = doc;
@@ -83,7 +90,8 @@
         /// <summary>排一页：从第 <paramref name="start"/> 行开始，返回下一页的起始行。</summary>
         private int Layout(Graphics g, Rectangle m, int start, bool draw)
         {
-            // A row is one body line plus Pad above and below it.
+            // rowH is a one-line row: one body line plus Pad above and below it. The header row
+            // always has this height; a data row can be taller when WrapCells is on.
             float y = m.Top, lineH = _body.GetHeight(g), rowH = lineH + 2 * Pad;
             // Rows and the footer block must end above this line, which leaves room for the
             // page-number text.
@@ -102,8 +110,20 @@
             int r = start;
             // A row is placed only if its whole height ends at or above bottom. r stops at the
             // first row that did not fit, and that row becomes the next page's start.
-            for (; r < rows.Count && y + rowH <= bottom; r++, y += rowH)
-                if (draw) DrawRow(g, m, y, rowH, rows[r].Cells, rows[r].IsSummary ? _bold : _body, rows[r].IsSummary ? SummaryFill : (Color?)null, false);
+            for (; r < rows.Count; r++)
+            {
+                var font = rows[r].IsSummary ? _bold : _body;
+                float h = RowHeight(g, m, rows[r].Cells, font, rowH);
+                if (y + h > bottom)
+                {
+                    // The exception is a wrapped row that is already first on its page: waiting
+                    // for the next page would lose it, so it is cut to the space left here.
+                    if (r > start || y + rowH > bottom) break;
+                    h = bottom - y;
+                }
+                if (draw) DrawRow(g, m, y, h, rows[r].Cells, font, rows[r].IsSummary ? SummaryFill : (Color?)null, false);
+                y += h;
+            }
 
             // The footer block needs one line plus Pad for the optional note, and three lines for
             // the signatures, which DrawFooter draws one line below its start.
@@ -121,7 +141,8 @@
                 g.DrawString($"第 {_page} 页 / 共 {_pageCount} 页", _small, Brushes.DimGray,
                     new RectangleF(m.Left, m.Bottom - _small.GetHeight(g), m.Width, _small.GetHeight(g) + Pad), center);
             }
-            // The measuring loop in OnPrintPage depends on this forward step to end.
+            // The measuring loop in OnPrintPage depends on this forward step to end. The step would
+            // skip a first row that was not placed, which is why the row loop cuts a too tall one.
             return Math.Max(r, start + 1);   // always move on, even if nothing fitted
         }
 
@@ -148,24 +169,54 @@
             return y + (meta.Count + 2) / 3 * lineH + 2 * Pad;
         }
 
-        private void DrawRow(Graphics g, Rectangle m, float y, float h, IReadOnlyList<string> cells, Font font, Color? fill, bool header)
+        /// <summary>各列宽度，量行高与画表格共用。</summary>
+        private float[] ColumnWidths(Rectangle m)
         {
             var cols = _doc.Columns;
             // Column widths are proportional to Weight: weights 1, 2, 1 across 727 units give
             // 181.75, 363.5 and 181.75. If the total weight is 0, the columns share the width
             // equally.
             double total = cols.Sum(c => c.Weight);
-            if (fill is Color f)
-                using (var b = new SolidBrush(f)) g.FillRectangle(b, m.Left, y, m.Width, h);
-            using var fmt = new StringFormat(StringFormatFlags.NoWrap)
+            return cols.Select(c => (float)(total > 0 ? m.Width * c.Weight / total : m.Width / (double)cols.Count)).ToArray();
+        }
+
+        // LineLimit shows whole lines only, so a row cut to the page never ends in half a line.
+        private static StringFormat CellFormat(bool wrap) =>
+            new StringFormat(wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap)
             {
                 LineAlignment = StringAlignment.Center,
                 Trimming = StringTrimming.EllipsisCharacter,
             };
+
+        /// <summary>数据行的高度：不换行时为 <paramref name="rowH"/>，换行时按行数最多的单元格加高。</summary>
+        private float RowHeight(Graphics g, Rectangle m, IReadOnlyList<string> cells, Font font, float rowH)
+        {
+            if (!WrapCells) return rowH;
+            using var fmt = CellFormat(true);
+            var widths = ColumnWidths(m);
+            int lines = 1;
+            for (int i = 0; i < widths.Length && i < cells.Count; i++)
+            {
+                float w = widths[i] - 2 * Pad;
+                if (w <= 0) continue;   // no room for text at all
+                // The huge height leaves the text unlimited, so every line it needs is counted.
+                g.MeasureString(cells[i] ?? "", font, new SizeF(w, 999999f), fmt, out _, out int filled);
+                lines = Math.Max(lines, filled);
+            }
+            return rowH + (lines - 1) * font.GetHeight(g);
+        }
+
+        private void DrawRow(Graphics g, Rectangle m, float y, float h, IReadOnlyList<string> cells, Font font, Color? fill, bool header)
+        {
+            var cols = _doc.Columns;
+            var widths = ColumnWidths(m);
+            if (fill is Color f)
+                using (var b = new SolidBrush(f)) g.FillRectangle(b, m.Left, y, m.Width, h);
+            using var fmt = CellFormat(WrapCells && !header);
             float x = m.Left;
             for (int i = 0; i < cols.Count; i++)
             {
-                float w = (float)(total > 0 ? m.Width * cols[i].Weight / total : m.Width / (double)cols.Count);
+                float w = widths[i];
                 // Header cells are always centred. Other cells follow the column's DocAlign, and
                 // an unlisted value falls back to left alignment.
                 fmt.Alignment = header ? StringAlignment.Center : cols[i].Align switch
@@ -175,8 +226,8 @@
                     _ => StringAlignment.Near,
                 };
                 g.DrawRectangle(Pens.Gray, x, y, w, h);
-                // A missing or null cell prints blank. Text is inset by Pad on both sides, kept to
-                // one line by NoWrap, and cut with an ellipsis when it is too wide.
+                // A missing or null cell prints blank. Text is inset by Pad on both sides. It stays
+                // on one line unless fmt wraps it, and is cut with an ellipsis when it does not fit.
                 g.DrawString(i < cells.Count ? cells[i] ?? "" : "", font, Brushes.Black, new RectangleF(x + Pad, y, w - 2 * Pad, h), fmt);
                 x += w;
             }
